A dialog with a timed close gives the user no sign of how long is left. The delay runs down silently, then the dialog fades or disappears, possibly while someone is still reading or typing.

Callers should be able to choose how many of the final seconds are counted down in the title bar, as the dialog's own title followed by the remaining whole seconds in brackets. It should be possible to set this before showing the dialog or while it is open. The plain title must return when the delay runs out or the dialog closes. Callers who ask for nothing must see today's title throughout.

The close delay lives in byRef_ChiusuraRitardo, which is counted in timer ticks. Load parses the seconds from the packed settings and multiplies them by 1000 / TimAttesa.Interval. With the 125 ms interval that factor is 8, so a delay of 3 becomes 24. From then on the tick handler only decrements the field and returns. Nothing on that path touches anything the user can see, so the dialog knows exactly how long it has left and never says so.

The need is therefore one of presentation. The timing is fine and should stay as it is: the same number of ticks, the same decrement, the same return before any fade-out. What I want is a small routine that turns the remaining ticks back into seconds and reflects them on the form, called at the moments when the answer can change.

The title bar is the right place for it. The text labels and buttons are laid out by MsgSelect, which positions them and measures widths, so a number that grows or shrinks inside one of them would probably upset that layout. Another label would need a position of its own in the same arithmetic. Adding a few characters to the title needs no new control and no layout work here.

The feature has to be opt-in, because existing callers expect their title untouched. The settings packed into Tag are one possible route, but that string is a private agreement between two classes, with separators that grow by one bar per field, and I prefer not to extend it. MsgSelect already creates the form and sets members on it directly, so a public property on the form, SecondiConto, fits how it is used. Its default is 0, which shows nothing.

I make the property a number of seconds instead of a plain switch. With a long delay, a title that changes every second from the very start is distracting, while the last few seconds are when the warning matters. A caller who does want the whole delay counted passes a value at least as large as the delay. A negative value behaves like zero, since every remaining second is greater than it. The property carries a DefaultValue attribute so that the form designer tooling knows how to treat it.

Converting back to seconds needs rounding up. Plain integer division turns 7 remaining ticks into 0, so the final second would carry no number for its last 7 ticks. I use (ticks - 1) / tickSecondo + 1, which gives 3 for 24 down to 17 ticks, 2 for 16 down to 9, and 1 for 8 down to 1. The factor is now needed in two places, so Load stores it in tickSecondo and uses it for its own multiplication as well. The product is the same as before.

Take a dialog titled "Salva" with a delay of 3. Today the title reads "Salva" for all 24 ticks. With SecondiConto at 2, it still reads "Salva" while 24 to 17 ticks remain, because 3 exceeds 2. At 16 it becomes "Salva (2)", at 8 "Salva (1)", and at 0 it is "Salva" again. With SecondiConto at 10, "Salva (3)" appears as soon as the second paint pass has started the timer. With the property left at 0, the routine computes 0, finds 0 already displayed and returns without touching the title.

The plain title needs care. I could save it in Load, but a caller might still change it between Load and the moment the count appears. So I save it just before the first numbered title is written, when secondiMostrati is still 0 and Text is sure to hold the caller's own wording. The later numbers are all built from that saved value, so suffixes never pile up. An empty title gives just the number in brackets, without a leading space. If someone assigns Text while a number is on display, the next change of second overwrites it, which I accept for so short a window.

The routine runs eight times a second, but it writes the title only when the number differs from the one displayed. That avoids needless repaints of the caption. It also makes the routine safe to call from anywhere: from the paint stage that starts the timer, from the tick after the decrement, and from the property's setter. Before the form is shown the timer is not enabled, so setting the property early stores the value and does nothing more.

Closing in the middle of the count is the remaining case. If the user presses a button with "Salva (2)" on display, the form would close with that text still in its title. FormClosed therefore stops TimAttesa and calls the routine once more; with the timer off, the result is 0 and the title is restored. Stopping the timer there also means that no late tick can bring the number back. It happens before the defaultMode check, which keeps working as it does now.

One case takes care of itself. In the paint stage the timer also starts for a fade-in with no delay at all; byRef_ChiusuraRitardo is then 0, so no number appears, which is right because no timed close is pending.

A test should pin down the title rather than the private fields. With the property unset, the title should be identical before, during and after the delay. With a delay of 3 and a value of 2, it should go from plain to 2, then to 1, then back to plain. Setting the property back to 0 while a number is on display should restore the title at once, and so should closing the dialog during the count. An empty title deserves a check too, and the result the dialog reports should be the same with the count on or off.

@@ -52,6 +52,40 @@
         /// cannot close mid-drag.
         /// </summary>
         private bool noCloseForm;
+
+        /// <summary>
+        /// Timer ticks in one second, set by Load; it turns the delay into ticks and the ticks back
+        /// into seconds.
+        /// </summary>
+        private int tickSecondo;
+        /// <summary>
+        /// Value behind SecondiConto; zero keeps the countdown hidden.
+        /// </summary>
+        private int secondiConto;
+        /// <summary>
+        /// Seconds the title bar shows now, or 0 while it shows the plain title.
+        /// </summary>
+        private int secondiMostrati;
+        /// <summary>
+        /// Plain title, saved when the count first appears and put back when it goes away.
+        /// </summary>
+        private string titoloForm;
+
+        /// <summary>
+        /// How many of the last seconds before the timed close are counted down in the title bar:
+        /// 0, the default, shows no count, and a value at or above the whole delay shows it from
+        /// the start. It can be set before the form is shown or while it is open.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SecondiConto
+        {
+            get { return secondiConto; }
+            set
+            {
+                secondiConto = value;
+                AggiornaConto();
+            }
+        }
 
         /// <summary>
         /// azioneClose marks that Tag already holds a result; editVuoto is the text-box emptiness
@@ -93,7 +127,8 @@
             pp = parametri.IndexOf("|||") + 3; byRef_ButtonAttivo = Byte.Parse(parametri.Substring(pp, parametri.IndexOf("|", pp) - pp));
             // Converts seconds to ticks: with the 125 ms interval, 1000/125 is 8, so 3 s becomes
             // 24 ticks.
-            pp = parametri.IndexOf("||||") + 4; byRef_ChiusuraRitardo = int.Parse(parametri.Substring(pp, parametri.IndexOf("|", pp) - pp)) * (1000 / TimAttesa.Interval);
+            tickSecondo = 1000 / TimAttesa.Interval;
+            pp = parametri.IndexOf("||||") + 4; byRef_ChiusuraRitardo = int.Parse(parametri.Substring(pp, parametri.IndexOf("|", pp) - pp)) * tickSecondo;
             pp = parametri.IndexOf("|||||") + 5; byRef_ChiusuraDissolvenza = parametri.Substring(pp, 1) == "1" ? true : false;
             pp = parametri.IndexOf("||||||") + 6; byRef_Soft = parametri.Substring(pp, 1) == "1" ? true : false;
             // Cleared so Tag can carry the result back out.
@@ -130,6 +165,8 @@
                     // The timer runs only when there is a close delay or a fade-in to perform.
                     TimAttesa.Enabled = byRef_ChiusuraRitardo > 0 | byRef_Soft;
                     startPaint = 2;
+                    // A count that covers the whole delay is visible from the start.
+                    AggiornaConto();
                     break;
             }
         }
@@ -207,6 +244,10 @@
         {
             Cursor.Current = corCursor;
             Application.UseWaitCursor = corUseWaitCursor;
+            // With the timer stopped the count is no longer due, so the plain title comes back
+            // even when the form closes in the middle of it.
+            TimAttesa.Enabled = false;
+            AggiornaConto();
             if (defaultMode > 0)
             {
                 MsgSelect.SetDefault();
@@ -264,6 +305,7 @@
                 if (byRef_ChiusuraRitardo > 0)
                 {
                     byRef_ChiusuraRitardo--;
+                    AggiornaConto();
                     return;
                 }
                 // Removes 0.013 per tick until opacity falls below 0.1, and only then closes with
@@ -277,6 +319,38 @@
                 azioneClose = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Brings the title bar in line with the remaining delay; it writes the title only when the
+        /// number of seconds to show has changed.
+        /// </summary>
+        private void AggiornaConto()
+        {
+            int secondi = 0;
+            if (TimAttesa.Enabled && byRef_ChiusuraRitardo > 0)
+            {
+                // Rounds up, so with 8 ticks per second 24 to 17 ticks give 3 and 8 to 1 give 1.
+                secondi = (byRef_ChiusuraRitardo - 1) / tickSecondo + 1;
+                if (secondi > secondiConto)
+                {
+                    secondi = 0;
+                }
+            }
+            if (secondi == secondiMostrati) { return; }
+            if (secondiMostrati == 0)
+            {
+                titoloForm = Text;
+            }
+            if (secondi == 0)
+            {
+                Text = titoloForm;
+            }
+            else
+            {
+                Text = titoloForm + (titoloForm == "" ? "(" : " (") + secondi + ")";
+            }
+            secondiMostrati = secondi;
         }
 
         private void TexInput_TextChanged(Object sender, EventArgs e)
